When the trapping screen is opened for a particular item by name, the selection can end up wrong. If that name cannot be selected, whatever the model had selected earlier stays selected. A failed load of the trapping list is still searched, so a leftover item can be picked. With duplicate names the last one wins, although resource sets use the first match. A requested name should drop the earlier selection as the screen opens, then select the first exact match from a successful load, or nothing. Opening without a name must behave as it does now.

The constructor takes an optional selectName and looks for it in jobRecList once the trapping list load calls back. The loop in that callback can only assign JobRscListSelect when a name matches. It has no answer for a name that is absent, and it never looks at result2, so a failed load is treated exactly like a successful one.

The first consequence concerns the earlier selection. JobRscListSelect is stored in the TrappingModel that is passed in, not in the view model, so it can already hold an item when the constructor runs. Suppose the model has "Low" selected, selectName is "High", and the loaded list holds "Low" and "Mid". Under the present lines no item matches, nothing is assigned, and "Low" stays selected. The caller asks for one item and gets another, with no sign that anything went wrong. The dialogs also read the model's state, so a later delete or copy would probably act on "Low".

The second consequence comes from ignoring result2. If the load fails while jobRecList still contains an item named "High" from before, the loop selects that leftover item as though it had just been loaded. Whether a failed load really leaves old items in place depends on the list model and still has to be checked. Either way, the callback receives a result flag that says the load did not succeed, and a lookup after that has no sound basis.

The third is the missing stop in the loop. With two items named "High", both are assigned in turn, JobRscListSelect is raised twice, and the last one remains selected. The set loop around this callback does the opposite: it breaks at the first matching set, and its comment says that a later set with the same name is never chosen. I want the item lookup to follow the same rule, which also means a single notification for a match.

To deal with the earlier selection, I clear JobRscListSelect at the start of the constructor, right after _trapModel is assigned and before any load begins, but only when selectName is not null. The alternative is to clear it in each place where the request fails: the set list does not load, no set matches, or the trapping list does not load. That needs a flag or several extra branches, and a future path could easily miss one. Clearing up front covers all of those paths, and it also means that the old item is not offered as the selection while the asynchronous loads are still running.

Inside the callback, the lookup runs only when result2 is true and a name was given. The lookup itself moves into a small private method, because a return at the first match reads more clearly there than a break inside a lambda that is already nested in a loop. The string comparison stays the == operator, so "high" still does not match "High", and a successful load with one exact match ends with the same item selected as under the present lines.

When the method finds no match, it assigns null again. That looks redundant after the clearing at the start, but time passes between the two points. A list control bound to the selection may choose an item of its own while it fills, or the user may click one. Without the second assignment, a request for "High" could still finish with an unrelated item selected. In the earlier example the new lines therefore go from "Low" to null at construction and stay at null after the load, instead of ending on "Low".

I use the JobRscListSelect property rather than writing to the model directly, because its setter raises the notification that carries the change to the view. The setter accepts null without any work of its own. The model's setter probably does too, since a bound list normally passes null when nothing is selected, but that is worth confirming. During construction the notification has no listener yet, which is harmless because a view that binds later reads the current value.

A null selectName keeps its meaning: there is no request, so neither the clearing nor the lookup runs, and the earlier selection survives. I deliberately leave the empty string as an ordinary name, as the present null check does. The difference is that an empty name matching nothing now clears the selection. The comments also need to say what the constructor promises, because the present remark about duplicate names and result2 would become false.

Tests should start from a model that already has a selected item. They should cover a missing name, a failed set list load, a set name that matches nothing and a failed trapping list load, all with null as the expected selection. Further cases should pin down that the first of two items with the same name is chosen, that a single match is still selected, and that a null selectName leaves the earlier item in place.

@@ -1,7 +1,8 @@
 /*
  * Backs the trapping resource screen. On construction it loads the resource-set list, selects the
  * set whose name matches the model's JobRecSetName, then loads that set's trapping list and may
- * preselect an item by name. The list is wrapped in a FilteredCollection for keyword search. Each
+ * preselect an item by name. A requested name replaces the model's earlier selection even when it
+ * cannot be found. The list is wrapped in a FilteredCollection for keyword search. Each
  * resource command builds a TrappingProps dialog around the model and the current selection and
  * calls the matching Show method, while the resource-set command opens a TrappingDlg. All
  * properties pass through to TrappingModel, which holds the state the dialogs also read and
@@ -26,11 +27,26 @@
         string _KeyName = "TrappingView";
         TrappingModel _trapModel;
 
+        /// <summary>
+        /// Starts loading the resource sets and the trapping list of the model's current set.
+        /// </summary>
+        /// <param name="model">State shared with the dialogs.</param>
+        /// <param name="selectName">
+        /// Name of the item to select once the list is loaded. When it cannot be selected, no item
+        /// is. Null requests nothing and keeps the model's earlier selection.
+        /// </param>
         public TrappingVM(TrappingModel model, string selectName = null)
             : base(model)
         {
             KeyName = _KeyName;
             this._trapModel = model;
+
+            // The model may still hold a selection from before. It is dropped before the loads
+            // start, so that no failing path below leaves it in place of the requested item.
+            if (selectName != null)
+            {
+                JobRscListSelect = null;
+            }
 
             // Both loads are asynchronous, so the constructor returns before any set is selected
             // or the list is filled, and the selection code runs later in the callbacks. When this
@@ -51,21 +67,14 @@
                             // list load starts.
                             JobRecSetIndex = i;
                             this._trapModel.trapListModel.LoadAsync((result2) =>
-                        {
-                            // Preselection runs whatever result2 is, and it matches names exactly.
-                            // The loop does not stop at a match, so with duplicate names the last
-                            // one ends up selected.
-                            if (selectName != null)
                             {
-                                foreach (var item in jobRecList)
+                                // After a failed load the list content cannot be trusted, so
+                                // the name is not looked up.
+                                if (result2 && selectName != null)
                                 {
-                                    if (item.JobRecListName == selectName)
-                                    {
-                                        JobRscListSelect = item;
-                                    }
+                                    SelectItemByName(selectName);
                                 }
-                            }
-                        });
+                            });
                             // Stops at the first matching set, so a set with the same name later
                             // in the list is never chosen.
                             break;
@@ -84,6 +93,24 @@
                 || item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
 
+        /// <summary>
+        /// Selects the first item whose name matches exactly, or no item when there is none.
+        /// </summary>
+        private void SelectItemByName(string name)
+        {
+            foreach (var item in jobRecList)
+            {
+                if (item.JobRecListName == name)
+                {
+                    JobRscListSelect = item;
+                    return;
+                }
+            }
+            // Another item may have been selected while the list was loading. It is not the
+            // requested one, so it is not kept.
+            JobRscListSelect = null;
+        }
+
         public FilteredCollection<TrappingItemModel> FilteredList { get; private set; }
 
         public override void SetSearchKeyword(string keyword)
@@ -300,7 +327,8 @@
 
         /// <summary>
         /// Raises JobRscListSelect after storing the item in the model; this is how the
-        /// constructor's preselection reaches the view.
+        /// constructor's preselection reaches the view. Null means that no item is selected, for
+        /// example when the name requested from the constructor does not exist.
         /// </summary>
         public TrappingItemModel JobRscListSelect
         {
